A property set that has been built can still change when its builder gets more properties afterwards. The definition stays as it was at build time, but the binding's values grow, so the two no longer match and the stored set cannot be read properly. A binding should hold only the values its set had when built, whether properties are added before or after binding.

Bind copies the entity ids into a new list but passes propertySet.Values on as it is. The builder's Build returns new PropertySetHandle(_owner.GetDefinitionId(_name, _properties), _values), so the definition id is settled at that moment, while the handle most likely keeps the builder's own value list. Anything the builder appends later then also shows up in the handle, and in every binding already made from it. The definition does not move with it, so the binding ends up with more values than its definition has properties.

Take a builder with one property whose stored value is 4. Build gives definition id 0 and values [4]. The caller then adds a second property with value 1 and binds the first handle. Today the binding pairs definition 0, which has one property, with [4, 1]. With the new lines it pairs definition 0 with [4]. If the first handle is bound before the second property is added, today the stored list still turns from [4] into [4, 1]; with the new lines it stays [4]. A second Build yields definition id 1 with two properties, and binding that handle gives [4, 1] both now and afterwards.

Copying the values in Bind alone would cure only the second of these cases, because a property added between building and binding is already in the list by then. Copying in Build would be another way, but that is the builder's code, and the rule that a binding must match its definition can be upheld here, where both meet. So I remember the number of properties for each definition id when GetDefinitionId creates it, and Bind copies the values and cuts the copy to that number. An existing definition found by its key has the same ordered properties, so its count is already right and needs recording only once.

This relies on the builder appending exactly one value per property, in the same order. That is probably so, since the definition is the only thing that says what each value means, but it has to be checked in the builder before this goes in. The cut only applies when there are more values than properties, so a set that is built and bound straight away, as the sample and test models do, keeps the same values. If a handle carries a definition id with no recorded count, I copy its values whole and do not throw, because Bind makes no such check today. The entity ids and the one binding per call stay as they are.

A test should build a set, add another property, bind the first handle and expect one value. It should also bind first and add afterwards, expecting the binding to stay unchanged, and then build again and expect the second binding to carry both values under a different definition id. A plain build and bind with two entities should still give one binding with both ids and all values.

@@ -18,6 +18,10 @@
         private readonly Dictionary<string, uint> _propertyNameIds = new Dictionary<string, uint>();
         private readonly Dictionary<string, uint> _definitionIds = new Dictionary<string, uint>();
 
+        // The number of properties in each definition, by definition id. Bind uses it to keep the
+        // values in step with the definition.
+        private readonly Dictionary<uint, int> _definitionPropertyCounts = new Dictionary<uint, int>();
+
         public PropertySets PropertySets { get; } = new PropertySets();
 
         public PropertySetBuilder CreatePropertySetBuilder(string propertySetName)
@@ -26,13 +30,25 @@
         }
 
         /// <summary>
-        /// One binding per call: the set's values shared by the given entities.
+        /// One binding per call: the set's values shared by the given entities. The values are those
+        /// the set had when it was built; properties added to its builder later are not included.
         /// </summary>
         public void Bind(PropertySetHandle propertySet, IEnumerable<EntityHandle> entities)
         {
-            // The entity ids are copied into a new list at call time; the values are passed on as
-            // they are.
-            PropertySets.PropertySetBindings.Add(new PropertySetBinding(propertySet.DefinitionId, entities.Select(e => e.Id).ToList(), propertySet.Values));
+            // The values and the entity ids are both copied into new lists at call time, so a
+            // binding does not follow later changes.
+            var values = propertySet.Values.ToList();
+
+            // The definition is fixed when the set is built, but the handle can share its values
+            // with a builder that has gone on adding properties. Those extra values come last and
+            // have no place in this definition.
+            if (_definitionPropertyCounts.TryGetValue(propertySet.DefinitionId, out var propertyCount)
+                && values.Count > propertyCount)
+            {
+                values.RemoveRange(propertyCount, values.Count - propertyCount);
+            }
+
+            PropertySets.PropertySetBindings.Add(new PropertySetBinding(propertySet.DefinitionId, entities.Select(e => e.Id).ToList(), values));
         }
 
         internal uint GetDefinitionId(string propertySetName, IList<KeyValuePair<string, PropertyType>> properties)
@@ -49,6 +65,7 @@
                 id = (uint)PropertySets.PropertySetDefinitions.Count;
                 PropertySets.PropertySetDefinitions.Add(new PropertySetDefinition(nameId, definition));
                 _definitionIds.Add(key, id);
+                _definitionPropertyCounts[id] = definition.Count;
             }
 
             return id;
